Stepping through canvas differences in a merge stops at every difference, including objects that exist on both sides. Someone reviewing only what was added or removed has to step past all the rest. Let callers step, forward or backward, through just the single-sided differences, leaving ordinary stepping unchanged.

ResolveNextDifferenceWithDirection builds its candidates from GetAllDifferentMatches and returns the one after the selected match, wrapping at the end and going backward when isStepToIncorrect is set. Nothing narrows that list. The signature already has a trailing bool, but it is named ignored, and the candidate list is built without consulting it. A caller who wants only objects present on one side therefore has no way to ask for that while stepping.

I give that last argument a meaning for canvases, onlySingleSided, and filter the candidates by DifferenceType.OnlyOneExists before the emptiness check. Filtering there matters: picking the next difference first and rejecting it afterwards would need a loop of its own and a second wrap rule. The public entry point, ReorderPresenterBySingleSided, goes on CanvasMatchOperation and not on the generic base. TreeSelectionSynchronizer extends the same base, and what it does with a true last argument would have to be checked first. The new method takes plain IPresenter arguments and casts them, because its callers probably hold untyped pairs.

Take differences [A, B, C], where A and C exist on one side only and B exists on both. With A selected, a forward step today gives B; with the new argument true the candidates are [A, C] and the step gives C. From C, a forward step wraps to A either way. With false, the list stays [A, B, C] and the result is still B.

The delicate case is B being selected when a single-sided step starts. B is no longer a candidate, yet it must still mark the position, so forward has to give C and backward A, not simply the first candidate. Tests should pin both directions from B, the wrap from C, and a pair whose only difference is B: the filtered list is empty, the resolver returns null and the selection stays put. A test with no local presenter is also worthwhile, since the candidates then come from the foreign side alone, as is one showing that the ordinary step still stops at B.

@@ -173,11 +173,26 @@
     }
 
     /// <summary>
+    /// Steps like ReorderPresenter, but stops only at differences whose object exists on just one
+    /// side. When there is no such difference, the selection stays as it is.
+    /// </summary>
+    public void ReorderPresenterBySingleSided(IPresenter localPresenter, IPresenter foreignPresenter, bool isStepToIncorrect)
+    {
+        var LocalPresenter = (AbstractCanvasEditorPresenter)localPresenter;
+        var ForeignPresenter = (AbstractCanvasEditorPresenter)foreignPresenter;
+
+        Match match = ResolveNextDifferenceWithDirection(LocalPresenter, ForeignPresenter, isStepToIncorrect, true);
+        ApplySelection(LocalPresenter, ForeignPresenter, match);
+    }
+
+    /// <summary>
     /// Finds the difference after the selected one, wrapping around at the end. With differences
     /// [A,B,C] stepping forward: if B is selected it returns C, and if C is selected it returns A.
     /// When isStepToIncorrect is set, the lists are reversed, so the same logic steps backward.
-    /// </summary>
-    protected override Match ResolveNextDifferenceWithDirection(AbstractCanvasEditorPresenter localPresenter, AbstractCanvasEditorPresenter foreignPresenter, bool isStepToIncorrect, bool ignored)
+    /// When onlySingleSided is set, only matches flagged OnlyOneExists can be returned, but any
+    /// selected match still marks the position to step from.
+    /// </summary>
+    protected override Match ResolveNextDifferenceWithDirection(AbstractCanvasEditorPresenter localPresenter, AbstractCanvasEditorPresenter foreignPresenter, bool isStepToIncorrect, bool onlySingleSided)
     {
         if (localPresenter == null && foreignPresenter == null)
         {
@@ -189,6 +204,11 @@
         // With no local presenter, only the foreign side's differences are used, with null as the
         // other side.
         IEnumerable<Match> matches = localPresenter == null ? foreignPresenter.GetAllDifferentMatches(null) : localPresenter.GetAllDifferentMatches(foreignPresenter);
+
+        if (onlySingleSided)
+        {
+            matches = matches.Where(item => DifferenceType.OnlyOneExists.IsSetIn(item.Difference));
+        }
 
         if (matches.IsEmpty())
         {
